A variable's settings can contradict each other with no warning on the editing screen. A Byte can be given a sixteen-bit range. The end bit can sit below the start bit. A variable read from the message can keep its bit range unset. The name can be blank, and a default value can be something the chosen type cannot hold. These mistakes only show up later, when a frame is decoded or built.

The variable itself should report each problem against the field it belongs to. Bound editors should then be able to flag the field while the user types. Callers should also be able to ask whether the whole variable is usable. Nothing should throw, and saved files must stay the same.

Today every setter stores whatever it is given and raises PropertyChanged. That is the whole contract, so the class has no idea whether its own fields agree with each other. The layout is spread over four independent properties: StartBit, EndBit, Type and Endian. The static typesLenght table already knows that a UInt16 is 2 bytes, or 16 bits. Yet nothing compares that width with the span EndBit - StartBit + 1. The -1 sentinels in startBit and endBit mark a range that was never set, and nothing tells the user so either.

The interpreter does its own check before it reads bits. It rejects StartBit < 0, EndBit < StartBit and an EndBit past the message. So some mistakes are caught, but only at decode time, far from the screen where they were made. A span wider than the type is not caught there, as far as that check goes.

Take a SystemInput variable with StartBit 0, EndBit 15 and Type Byte. Today it saves and loads fine and shows nothing wrong. The interpreter then pulls sixteen bits into something meant to be a byte, which probably truncates or overflows somewhere downstream. With the change, asking the EndBit field for its error gives "Bit range covers 16 bits but Byte holds only 8." The overall check reports the variable as not valid.

The class already exists to be bound to an editing screen, which is why every setter notifies. The natural fit is IDataErrorInfo from System.ComponentModel, a namespace the file already imports. Binding frameworks ask it for one error per property name, plus an overall error. That keeps validation passive. The setters still accept any value and never throw, so object initialisers that set fields in any order keep working. An initialiser such as { StartBit = 0, EndBit = 7, Type = Byte } passes through states like "start 0, end -1" on the way, and throwing setters would break it. I rule those out for that reason. A separate validator class is the other option, but it would need its own notice plumbing to refresh a screen, and the rules are about this class's own fields.

I implement the two interface members explicitly, so the public surface only gains one read-only boolean, IsValid, marked XmlIgnore like AvailableTypes. XmlSerializer skips indexers and explicit members, and the new property is ignored. The stored format therefore stays exactly as it is, which matters because saved configurations probably rely on it.

The rules attach to properties as follows. Name must not be blank and must not contain white space, since it becomes a variable name in formulas. I deliberately avoid a stricter identifier rule. I do not know every character the formula parser accepts, and FormulaInputItem.DefaultVariableName has to pass without complaint; a non-blank name without spaces probably does, but that is worth checking. Type reports an error only when it has no entry in the types table, which today means None. That value cannot be picked from AvailableTypes, but it can arrive from code or a file.

StartBit and EndBit depend on Mode. A SystemInput variable is read from the message, so an untouched range, both bounds at -1, is an error on both fields. A UserInput or Output variable may legitimately have no range. The example's set-point variable, in UserInput mode with only a Name and a Value, must stay valid, so for those modes an unset pair is fine.

Once either bound has been set, the rules apply in every mode. StartBit must not be negative. EndBit must not be lower than StartBit. The span must not exceed eight times the typesLenght width. That last check only runs when StartBit is non-negative and the type has a width, so one mistake does not produce a second, confusing message. The span rule is "at most", not "exactly". A narrower field read into a wider type, such as twelve bits into a UInt32 as one of the transmit test rows does, is normal and stays valid.

Where the errors appear needs some thought. With StartBit 3 and EndBit -1, EndBit reports "End bit must not be lower than start bit." With StartBit -1 and EndBit 7, StartBit reports that it must not be negative, and EndBit stays quiet because 7 is not below -1.

DefaultValue is stored and reloaded, unlike Value, so a bad default survives a save. When it is not null and the type is known, I try Convert.ChangeType to the CLR type from the types table, using the invariant culture so the result does not depend on the machine. An InvalidCastException, FormatException or OverflowException becomes "Default value ... does not fit type ...". For example, 300.0 with Byte overflows, and the text "abc" with Int16 fails to parse. This needs System.Globalization, so that import comes with the change. One trap: the class has a property named Type, so I spell the local as System.Type. Type-name lookup would resolve it correctly anyway, but the full name leaves no doubt. Value is not validated. It is runtime data, and the callers that set it pass doubles such as 25.0 or 0.0.

Cross-field rules mean a change to one property can alter another property's error. A bound editor only asks again for a property's error when it sees that property's notice. So the StartBit setter also raises "EndBit" and the EndBit setter also raises "StartBit". The Type setter also raises "EndBit" and "DefaultValue", because both depend on the width or the CLR type. The Mode setter raises "StartBit" and "EndBit". The original notice is still raised first, with the same name as before. Subscribers therefore only see additional notices, and any code listening to this event probably just refreshes, so extra notices are harmless. The file header promises that every setter raises PropertyChanged, which stays true. I extend the header to mention that each field can now report its problems.

Some existing uses need checking against the new rules. The example's temperature variable, Byte over bits 0 to 7, spans 8 bits and is valid. The receive test variable with bits 0 to 15 and the default UInt16 spans 16 bits and is valid. FormulaInputItem adds a bare new UserVariableConfig(). That instance is in SystemInput mode with both bounds at -1, so it now reports errors on StartBit and EndBit. That is exactly the signal a freshly added row should give, and it changes nothing else, since nothing throws and nothing refuses the value. The copy constructor copies fields directly. It needs no change, and a copy reports the same layout errors as its source, apart from the default value, which the copy does not carry.

Error joins all messages for Name, Type, StartBit, EndBit and DefaultValue with Environment.NewLine, and returns null when there are none. IsValid simply tests for that null. The indexer returns null for any property name it does not validate, including Endian and Comment, which is the convention binding engines expect.

Tests should pin down several cases. Byte with bits 0 to 15 reports the 16-versus-8 message on EndBit, and Byte with bits 0 to 7 reports nothing. A default-constructed instance is invalid, while the same instance in UserInput mode is valid. End below start reports on EndBit. A default of 300.0 with Byte reports on DefaultValue, and switching Type to Int16 clears it. Setting Type raises notices for Type, EndBit and DefaultValue, in that order. Serializing a configured variable should produce the same XML as before.

@@ -4,13 +4,17 @@
  * editing screens refresh. Static tables map each type choice to its CLR type and byte width, and
  * supply the choices an editor offers for type and byte order. The copy constructor copies layout,
  * naming and mode fields; Comment, Value and DefaultValue keep their null defaults on the copy.
+ * Through IDataErrorInfo each field reports its own problem (blank name, unset or inverted bit
+ * range, a range wider than the type, a default the type cannot hold), so bound editors can flag
+ * it; setters still accept any value and never throw.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 namespace Calmelia.CanSnifferFormula
 {
-    public class UserVariableConfig : INotifyPropertyChanged
+    public class UserVariableConfig : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// None has no entry in types or typesLenght, so looking it up with either dictionary's
@@ -85,6 +89,129 @@
             if (PropertyChanged!=null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        #region IDataErrorInfo Members
+
+        private static readonly string[] validatedProperties = new string[] { "Name", "Type", "StartBit", "EndBit", "DefaultValue" };
+
+        /// <summary>
+        /// All current problems, one per line, or null when the variable is complete and consistent.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in validatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValidationError(columnName); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// True when no field reports a problem. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValid
+        {
+            get { return ((IDataErrorInfo)this).Error == null; }
+        }
+
+        /// <summary>
+        /// Returns the problem with one property, or null when it has none or is not validated.
+        /// </summary>
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return ValidateName();
+                case "Type":
+                    return types.ContainsKey(type) ? null : "A type must be chosen.";
+                case "StartBit":
+                    return ValidateStartBit();
+                case "EndBit":
+                    return ValidateEndBit();
+                case "DefaultValue":
+                    return ValidateDefaultValue();
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateName()
+        {
+            if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return "Name is required.";
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "Name must not contain white space.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Both bounds still at -1; only an error for variables read from the message.
+        /// </summary>
+        private bool BitRangeUnset
+        {
+            get { return startBit == -1 && endBit == -1; }
+        }
+
+        private string ValidateStartBit()
+        {
+            if (BitRangeUnset)
+                return mode == VariableModes.SystemInput ? "Start bit is not set." : null;
+            if (startBit < 0)
+                return "Start bit must not be negative.";
+            return null;
+        }
+
+        private string ValidateEndBit()
+        {
+            if (BitRangeUnset)
+                return mode == VariableModes.SystemInput ? "End bit is not set." : null;
+            if (endBit < startBit)
+                return "End bit must not be lower than start bit.";
+            int width;
+            if (startBit >= 0 && typesLenght.TryGetValue(type, out width) && endBit - startBit + 1 > width * 8)
+                return string.Format(CultureInfo.InvariantCulture, "Bit range covers {0} bits but {1} holds only {2}.", endBit - startBit + 1, type, width * 8);
+            return null;
+        }
+
+        private string ValidateDefaultValue()
+        {
+            System.Type clrType;
+            if (defaultValue == null || !types.TryGetValue(type, out clrType))
+                return null;
+            try
+            {
+                Convert.ChangeType(defaultValue, clrType, CultureInfo.InvariantCulture);
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Default value {0} does not fit type {1}.", defaultValue, type);
+        }
         public string Name
         {
             get { return name; }
@@ -98,18 +225,21 @@
         public int StartBit
         {
             get { return startBit; }
-            set { startBit = value; NotifyPropertyChange("StartBit"); }
+            // EndBit is checked against StartBit, so its error is refreshed too.
+            set { startBit = value; NotifyPropertyChange("StartBit"); NotifyPropertyChange("EndBit"); }
         }
 
         public int EndBit
         {
             get { return endBit; }
-            set { endBit = value; NotifyPropertyChange("EndBit"); }
+            // StartBit's "not set" error depends on both bounds, so it is refreshed too.
+            set { endBit = value; NotifyPropertyChange("EndBit"); NotifyPropertyChange("StartBit"); }
         }
         public TypesEnum Type
         {
             get { return type; }
-            set { type = value; NotifyPropertyChange("Type"); }
+            // The allowed bit span and the default value's check both depend on the type.
+            set { type = value; NotifyPropertyChange("Type"); NotifyPropertyChange("EndBit"); NotifyPropertyChange("DefaultValue"); }
         }
         public EndianEnum Endian
         {
@@ -119,7 +249,8 @@
         public VariableModes Mode
         {
             get { return this.mode; }
-            set { this.mode = value; NotifyPropertyChange("Mode"); }
+            // Only SystemInput variables require a bit range, so both bounds are re-checked.
+            set { this.mode = value; NotifyPropertyChange("Mode"); NotifyPropertyChange("StartBit"); NotifyPropertyChange("EndBit"); }
         }
         
         /// <summary>
